The garden tutorial arrows can only be controlled in bulk. An arrow pops in only as a side effect of a hint being shown. To close one, a script has to close every AutoHide arrow, or every arrow at once. So when one step is done (say the player has pressed the buy button), there is no way to dismiss just that arrow while leaving the others on screen. It is also not possible to point at a control again without replaying a hint.

Other scripts should be able to pop in or close a single arrow by its name. Hint flags and the existing close behaviour should stay untouched.

Today the only code that shows an arrow is inside CheckTutorial. After a hint is marked seen and the dialog is shown, it checks that the arrow name is not string.Empty. It then walks ArrowTutorialsList and takes the first live arrow whose object name matches. That arrow is activated, set to zero scale and tweened to one with Ease.OutBack, and the loop breaks. Closing goes through CloseAllArrows. With no argument it tweens every active AutoHide arrow to zero and calls DisableNow. With true it does the same to every active arrow. There is nothing in between.

That all-or-nothing shape shows up in how the program uses it. BuyCard and BuyPlantCard call CloseAllArrows(true), and UIScript calls CloseAllArrows(). A script that only wants arrow_buy gone also takes down arrow_xp or arrow_gem, even when those still point at something relevant. The pop-in logic is locked inside the hint path, so re-pointing at a control means going through CheckTutorial. That would flip a Messages flag and open the tutorial dialog, which is not wanted.

I want two public entry points keyed by arrow name. ShowArrow pops in one arrow. CloseArrow scales away the matching arrow regardless of AutoHide. Neither touches Messages, dialogTutorial or BlockedUITickCount. Both return a bool saying whether anything happened, so a caller can tell a misspelled name from a real action.

To keep the behaviour identical, CheckTutorial should call ShowArrow instead of carrying its own copy of the loop. ShowArrow keeps exactly the old lookup: the `_ArrowTut &&` liveness test, the name comparison, first match wins, zero scale, DOScale to Vector3.one over 0.5 seconds with Ease.OutBack. The old break becomes a return true. The old string.Empty guard becomes string.IsNullOrEmpty, which gives the same result for an empty name. For a null name the old loop would simply match nothing, so no arrow appeared either way. CheckTutorial ignores the returned bool and still returns true whenever a message was shown, so its contract does not move.

On the closing side, the tween line in CloseAllArrows moves into a small private HideArrow helper. CloseAllArrows and CloseArrow then animate the same way: DOScale to zero, 0.5 seconds, Ease.InBack, OnComplete DisableNow. CloseAllArrows keeps its loop, its activeSelf and AutoHide-or-AllArrows condition, and its default argument, so the existing calls with and without true behave as before. I am not adding a null check to CloseAllArrows. That would be a separate change from what is asked.

CloseArrow deliberately ignores AutoHide. Naming an arrow is an explicit request, and AutoHide exists only so a generic dialog close does not sweep away arrows that should persist. CloseArrow only acts on arrows whose gameObject is active. That way, calling it on an already closed arrow does not start a pointless scale tween on an inactive object, and the return value honestly reports false.

One asymmetry needs a decision: ShowArrow stops at the first match, but CloseArrow closes every active match. Showing two arrows with the same name would stack them, and the old code never did that. Closing all duplicates, however, is harmless and leaves nothing stranded if a scene happens to hold two objects with one name. Like the show loop, CloseArrow tests `_ArrowTut &&` so destroyed entries in the list are skipped.

An edge case I am leaving alone is a close requested while the pop-in tween is still running. Both tweens would run on the same transform, just as happens today with CloseAllArrows. Killing tweens first would change CloseAllArrows as well, which goes beyond this feature. The header comment also needs a sentence saying single arrows can be shown and closed by name without touching hint flags. The comment inside CheckTutorial should shrink to say that the named arrow, if any, pops in. The doc comment on CloseAllArrows still reads correctly, because each arrow still scales to zero and then calls DisableNow through the helper.

Two examples. Suppose tutorial_garden6 fires with "arrow_xp". Before, the inline loop finds arrow_xp, activates it and tweens it to one. After, ShowArrow does exactly that, returns true, and CheckTutorial returns true. Now suppose arrow_buy and arrow_xp are both active and arrow_buy is not AutoHide. Today, getting rid of arrow_buy requires CloseAllArrows(true), which closes both. With CloseArrow("arrow_buy"), only arrow_buy tweens to zero and disables, arrow_xp stays, and the call returns true. A second CloseArrow("arrow_buy") once it is disabled returns false. ShowArrow("arrow_nothing") returns false and changes nothing.

A test should pin these down. Show arrow_xp and arrow_buy, close arrow_buy by name, and after the half-second tween check that arrow_buy is inactive while arrow_xp is still active. Check that CloseArrow on an unknown or empty name returns false. Check that ShowArrow("arrow_xp") makes the arrow active without setting tutorial_garden6 or opening dialogTutorial. Finally, confirm that a hint shown through CheckTutorial still brings up its arrow as before.

@@ -3,7 +3,8 @@
  * ordered chain of conditions, and the first CheckTutorial call that shows a message ends the
  * pass, so earlier entries take priority. Each hint's flag in the player's Messages is passed by
  * ref and set when shown, so a hint appears once. CheckTutorial also pops in the named arrow, and
- * AutoHide arrows scale away when GameUtils raises OnClose.
+ * AutoHide arrows scale away when GameUtils raises OnClose. Other scripts can pop in or close a
+ * single arrow by name with ShowArrow and CloseArrow, without touching the hint flags.
  */
 using System;
 using System.Collections.Generic;
@@ -275,21 +276,8 @@
                     // While BlockedUITickCount stays above zero, the gate above rejects further
                     // hints.
                     Main.main.SetBlockedUITickCount(0.5f);
-                    // Only the first live arrow with a matching object name pops in from zero
-                    // scale with an overshoot ease; if none matches, no arrow appears.
-                    if (_ArrowName != string.Empty)
-                    {
-                        foreach (ArrowTutorial _ArrowTut in ArrowTutorialsList)
-                        {
-                            if (_ArrowTut && _ArrowTut.name == _ArrowName)
-                            {
-                                _ArrowTut.gameObject.SetActive(true);
-                                _ArrowTut.transform.localScale = Vector3.zero;
-                                _ArrowTut.gameObject.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
-                                break;
-                            }
-                        }
-                    }
+                    // The named arrow, if any, pops in; if none matches, no arrow appears.
+                    ShowArrow(_ArrowName);
                     return true;
                 }
             }
@@ -298,6 +286,27 @@
     }
 
     /// <summary>
+    /// Pops in the first live arrow whose object name matches, from zero scale with an overshoot
+    /// ease. Returns false when the name is empty or no arrow matches. No hint flag is set.
+    /// </summary>
+    public bool ShowArrow(string _ArrowName)
+    {
+        if (string.IsNullOrEmpty(_ArrowName))
+            return false;
+        foreach (ArrowTutorial _ArrowTut in ArrowTutorialsList)
+        {
+            if (_ArrowTut && _ArrowTut.name == _ArrowName)
+            {
+                _ArrowTut.gameObject.SetActive(true);
+                _ArrowTut.transform.localScale = Vector3.zero;
+                _ArrowTut.gameObject.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Subscribed while enabled and removed on disable, so a disabled tutorial does not react when
     /// a dialog closes.
     /// </summary>
@@ -328,9 +337,37 @@
         {
             if (_ArrowTut.gameObject.activeSelf && (_ArrowTut.AutoHide || AllArrows))
             {
-                _ArrowTut.gameObject.transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack).OnComplete(_ArrowTut.DisableNow);
+                HideArrow(_ArrowTut);
             }
         }
     }
 
+    /// <summary>
+    /// Closes every active arrow whose object name matches, whether or not it is marked AutoHide,
+    /// and leaves the others open. Returns true when at least one arrow starts closing.
+    /// </summary>
+    public bool CloseArrow(string _ArrowName)
+    {
+        bool _Closed = false;
+        if (string.IsNullOrEmpty(_ArrowName))
+            return _Closed;
+        foreach (ArrowTutorial _ArrowTut in this.ArrowTutorialsList)
+        {
+            if (_ArrowTut && _ArrowTut.name == _ArrowName && _ArrowTut.gameObject.activeSelf)
+            {
+                HideArrow(_ArrowTut);
+                _Closed = true;
+            }
+        }
+        return _Closed;
+    }
+
+    /// <summary>
+    /// Scales one arrow to zero and then calls DisableNow.
+    /// </summary>
+    void HideArrow(ArrowTutorial _ArrowTut)
+    {
+        _ArrowTut.gameObject.transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack).OnComplete(_ArrowTut.DisableNow);
+    }
+
 }
